The event tab always lists combinations in table order, and anything passed to LateInit is ignored. Other screens need to open it on a particular combination: when a uint recipeIdx is passed as the first argument, that entry should come first. Opening without one must stay the same.

LateInit takes a params array but never looks at it; it only calls CreateList(true), which clears ListEventAlphabet and copies every item of GetEventCombinationInfoList in the order it arrives. A caller that already knows which combination the player is interested in has no way to say so, and the player has to scroll to find it. EventPanel opens the tab with an empty object array, so the argument slot is free to carry a meaning.

I read the first argument as a recipeIdx and let CreateList place the matching entry at the head of ListEventAlphabet. The alternative is to leave the order alone and scroll to the row, but that depends on row heights and on how the paging list recycles rows, which I would have to check first. Ordering the list needs nothing beyond the copy loop, and the view is probably put back at the top when the list is rebuilt, so the first entry is the one the player sees. The value travels as an optional parameter of CreateList and not as a field, so a request made on one opening cannot leak into the next.

With table entries whose recipeIdx values are 1, 2, 3 and 4, LateInit(3u) gives 1, 2, 3, 4 today and will give 3, 1, 2, 4. LateInit(new object[0]) gives 1, 2, 3, 4 both before and after. An index that matches nothing, such as 9u, also leaves the table order, as does a null array or a first argument that is not a boxed uint; a plain int 3 is therefore not honoured, and callers have to pass 3u.

I expect recipeIdx to be unique, but if several entries share it, a running insert position keeps them in their table order at the top. A test should pin down the moved entry, the untouched relative order of the rest, an unchanged entry count, and that opening with 3u and then with no argument returns to table order. The source list from LowDataMgr must not be reordered either; only the panel's own copy is.

@@ -53,16 +53,31 @@
 
 	public void LateInit(params object[] param)
 	{
-		this.CreateList(true);
+		// An optional first argument, a recipeIdx as uint, asks for that entry to be listed first.
+		uint? firstRecipeIdx = null;
+		if (param != null && param.Length > 0)
+		{
+			firstRecipeIdx = param[0] as uint?;
+		}
+		this.CreateList(true, firstRecipeIdx);
 	}
 
-	private void CreateList(bool _repos = true)
+	private void CreateList(bool _repos = true, uint? firstRecipeIdx = null)
 	{
 		this.ListEventAlphabet.Clear();
 		List<EventLowData.EventCombinationInfo> eventCombinationInfoList = Immortal<LowDataMgr>.instance.GetEventCombinationInfoList();
+		// Requested entries go to the top; all others keep the table order.
+		int topCount = 0;
 		for (int i = 0; i < eventCombinationInfoList.Count; i++)
 		{
-			this.ListEventAlphabet.Add(eventCombinationInfoList[i]);
+			if (firstRecipeIdx.HasValue && eventCombinationInfoList[i].recipeIdx == firstRecipeIdx.Value)
+			{
+				this.ListEventAlphabet.Insert(topCount++, eventCombinationInfoList[i]);
+			}
+			else
+			{
+				this.ListEventAlphabet.Add(eventCombinationInfoList[i]);
+			}
 		}
 		// The scroll panel is put back at its origin before the rows are rebuilt, so an offset
 		// left from an earlier visit does not carry over into the new list.
